The SQL handler has no way to group statements into a single transaction. Every ExecuteQuery, scalar query, reader query and bulk insert commits on its own. When a multi-step load fails halfway, the rows written by the earlier steps stay in the database, and the caller cannot undo them.

Callers need to begin, commit and roll back a transaction through the handler and ask whether one is still open. Everything the handler runs in between, bulk inserts included, should take part in it. Closing or disposing the handler must never leave work half-committed. Behaviour without a transaction stays as it is.

The handler owns one SqlConnection and one SqlCommand, m_objCmd, which every Execute method reuses. None of them ever touches a transaction. ExecuteQuery sets CommandText and calls ExecuteNonQuery. ExecuteAndReteieveSingleValue and ExecuteAndReteieveMultipleValue do the same with ExecuteScalar and ExecuteReader. SQLBulkDataInsert builds a SqlBulkCopy on the bare connection. Each call is therefore its own autocommitted unit on the server. Take a caller that runs ExecuteQuery with one insert, which returns true, and then a second insert that returns false. The first row stays in the table, and the handler gives no way back.

The obvious workaround is to send "begin transaction" through ExecuteQuery. The handler then knows nothing about the open transaction. CloseConnection and Dispose cannot end it deliberately, and nothing can tell the caller whether the server has already rolled it back. The handler should own the transaction the same way it owns the connection and the command. That means holding one SqlTransaction next to them in a new field, initialised to null in the constructor like the others.

I add BeginTransaction in two forms, one taking an IsolationLevel and one without, which passes IsolationLevel.Unspecified so the session keeps its current level. I also add CommitTransaction, RollbackTransaction and IsTransactionOpen. They follow the file's conventions: clear m_strLastError first, return false instead of throwing, and keep the message for GetlastError. BeginTransaction enlists the transaction on m_objCmd by setting its Transaction property. Because every Execute method reuses that command, none of them has to change how it runs its statement. Once a SqlTransaction exists, SqlClient refuses to run a command on that connection unless the command carries it, so setting it on the shared command is required, not just convenient. Without a connection, BeginTransaction fails inside its try block and returns false with the exception text. That is the same way the Execute methods behave today on a handler that was never connected.

I considered wrapping each Execute method's body in its own begin and commit. That would make single calls atomic, but that is not what a caller needs. The need is for several calls to succeed or fail together, so the boundaries have to belong to the caller.

SQLBulkDataInsert needs its own change. A SqlBulkCopy built with only the connection throws an InvalidOperationException when that connection has a pending SqlTransaction. Once transactions exist, the bulk insert would always fail inside one. So when m_objTransaction is set, the copy is built with the constructor that takes SqlBulkCopyOptions.Default and the transaction. Otherwise the present constructor stays. The 600-second timeout floor and the clearing of the DataTable after both success and failure remain exactly as they are. A bulk insert outside a transaction behaves as before.

The hard part is that the server can end a transaction on its own. A deadlock victim, a severe error or SET XACT_ABORT ON rolls it back, and SqlClient then reports the SqlTransaction as finished by returning null from its Connection property. If the handler kept that object, IsTransactionOpen would report an open transaction and BeginTransaction would refuse to start a new one. I add a private helper that forgets the transaction when its Connection is null. IsTransactionOpen calls it first. The catch blocks of the three Execute methods and SQLBulkDataInsert call it too, so a failure that killed the transaction is reflected straight away. SQLBulkDataInsert also calls it before choosing a constructor, so it never passes a finished transaction to SqlBulkCopy. A second helper does the actual clearing: it nulls the field and takes the transaction off m_objCmd when there is a command. I do not call Dispose on the SqlTransaction. On a transaction that is not finished, Dispose can try a rollback of its own, and CloseConnection catches only SqlException.

CommitTransaction and RollbackTransaction treat a missing transaction differently, on purpose. A commit with nothing open returns false with "No transaction is open.". A caller who expects to commit must learn that the work is gone, for example after the server rolled back a deadlock victim. A rollback with nothing open returns true, because nothing is pending. The usual error path is "something failed, roll back", and it should not report a second failure just because the server got there first.

There is also the open data reader. ExecuteAndReteieveMultipleValue hands back a reader that is still open. SqlClient will not commit or roll back while a reader is open on the connection; it throws an InvalidOperationException. The transaction is still valid in that case. Commit and rollback therefore clear their state only on success. On an exception they store the message and call the helper that forgets only a finished transaction, so the caller can close the reader and try again. I note this next to the ExecuteReader call and in the commit method.

CloseConnection has to end the transaction deliberately. Before closing, it rolls back a transaction that is still alive. If that rollback throws, for instance because a reader is still open, the exception is swallowed: closing the connection ends the transaction anyway, and CloseConnection's contract is to close. It then clears the handler's transaction state. Cleanup goes through CloseConnection, and MakeSQLConnection closes any earlier connection the same way. So Dispose and reconnects roll back pending work instead of leaving it to the pool, and I update both comments to say so. The new command created in MakeSQLConnection never carries a transaction, so a reconnect always starts clean.

The class summary changes to say that the handler holds at most one open transaction. One transaction is all one SqlConnection supports, since SqlClient has no parallel transactions. BeginTransaction checks IsTransactionOpen first and returns false with "A transaction is already open." instead of passing SqlClient's less helpful message on to the caller.

Nothing changes for callers that never begin a transaction. m_objTransaction stays null, the forgetting helper does nothing, and m_objCmd.Transaction is never set. So ExecuteQuery with "create database Example" and timeout 0, or the scalar "select 6 * 7", run exactly as now, and they also fail exactly as now: a query against a missing table still returns false with the server's message. CloseConnection without a transaction skips the new block and closes as before.

Here is the first example again under the new code. A caller runs BeginTransaction, then ExecuteQuery with the first insert, which returns true, then the second insert, which returns false. RollbackTransaction then returns true, and the table holds neither row. If the caller instead ends with CommitTransaction after two successful inserts, both rows appear together. In a second case the caller begins a transaction and then calls SQLBulkDataInsert with a DataTable. Built with only the connection, SqlBulkCopy would throw because of the pending transaction. Now the copy is enlisted, and a later RollbackTransaction removes the bulk rows along with the rest.

Tests should pin down the following. A rollback after an insert leaves a count of zero, and a commit leaves the row. SQLBulkDataInsert succeeds inside a transaction and its rows disappear on rollback. CommitTransaction without BeginTransaction returns false with "No transaction is open.", and RollbackTransaction without a transaction returns true. A second BeginTransaction returns false with "A transaction is already open.". CloseConnection with a pending insert leaves no row behind. With SET XACT_ABORT ON, a failing statement makes IsTransactionOpen return false. A commit with an open reader returns false and leaves the transaction open, so the commit succeeds once the reader is closed.

@@ -13,9 +13,9 @@
 }
 
 /// <summary>
-/// Wraps one SqlConnection and one reusable SqlCommand. Public methods return false instead of
-/// throwing and keep the message for GetlastError. Most of them clear that message first, so it
-/// describes only the latest call.
+/// Wraps one SqlConnection, one reusable SqlCommand and at most one open transaction. Public methods
+/// return false instead of throwing and keep the message for GetlastError. Most of them clear that
+/// message first, so it describes only the latest call.
 /// </summary>
 class CSQLHandler : IDisposable
 {
@@ -30,6 +30,7 @@
      int m_nQueryTimeout;
      bool m_bForceReconnect;
      String m_strLastError;
+     SqlTransaction m_objTransaction;
 
 	public CSQLHandler()
 	{
@@ -37,11 +38,13 @@
 		m_bForceReconnect = false;
 		m_objSecuritySqlConnection = null;
 		m_objCmd = null;
+		m_objTransaction = null;
 	}
 
 
 	/// <summary>
 	/// Runs from Dispose. Errors are stored rather than thrown, so disposing does not throw.
+	/// CloseConnection rolls back a transaction that is still open.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -63,6 +66,31 @@
 private void SetlastError(string strError)
 {
 	m_strLastError = strError;
+}
+
+/// <summary>
+/// Drops the stored transaction and takes it off the shared command.
+/// </summary>
+private void ClearTransaction()
+{
+	m_objTransaction = null;
+	if (m_objCmd != null)
+	{
+		m_objCmd.Transaction = null;
+	}
+}
+
+/// <summary>
+/// Forgets the stored transaction once it has ended. A severe error, a deadlock or SET XACT_ABORT ON
+/// makes the server roll back on its own; the SqlTransaction then has no connection, and keeping it
+/// would make IsTransactionOpen report an open transaction and BeginTransaction refuse a new one.
+/// </summary>
+private void ReleaseEndedTransaction()
+{
+	if ((m_objTransaction != null) && (m_objTransaction.Connection == null))
+	{
+		ClearTransaction();
+	}
 }
 
 
@@ -167,7 +195,7 @@
 	try			
 	{
 		// Any earlier connection is closed first, so repeated calls never leave two connections
-		// open.
+		// open. A transaction still open on it is rolled back, and the new command has none.
 		if(m_objSecuritySqlConnection != null)
 		{
 			CloseConnection();
@@ -317,6 +345,23 @@
 	m_strLastError = strErr;
 	try
 	{
+		// A transaction still open is rolled back before the connection goes back to the pool.
+		if(m_objTransaction != null)
+		{
+			try
+			{
+				if(m_objTransaction.Connection != null)
+				{
+					m_objTransaction.Rollback();
+				}
+			}
+			catch(Exception)
+			{
+				// Closing the connection still ends the transaction, so the close goes ahead.
+			}
+			ClearTransaction();
+		}
+
 		if(m_objSecuritySqlConnection != null)
 		{
 			m_objSecuritySqlConnection.Close();
@@ -334,6 +379,127 @@
 		m_strLastError = ExceptionObject.Message;
 		return(false);
 	}
+}
+
+	/*********************************************************************************************
+	Function Name		:	BeginTransaction
+	Parameters			:	IsolationLevel
+	Return value		:	bool
+	Description			:	Function which starts a transaction on the open connection
+	**********************************************************************************************/
+public bool BeginTransaction(IsolationLevel eIsolationLevel)
+{
+	string strErr="";
+	m_strLastError = strErr;
+	try
+	{
+		// One connection carries at most one transaction.
+		if(IsTransactionOpen())
+		{
+			strErr = "A transaction is already open.";
+			m_strLastError = strErr;
+			return(false);
+		}
+
+		// The shared command is enlisted, so every Execute method and SQLBulkDataInsert runs inside
+		// the transaction until it is committed or rolled back.
+		m_objTransaction = m_objSecuritySqlConnection.BeginTransaction(eIsolationLevel);
+		m_objCmd.Transaction = m_objTransaction;
+		return(true);
+	}
+	catch(Exception objException)
+	{
+		m_strLastError = objException.Message;
+		return(false);
+	}
+}
+
+	/*********************************************************************************************
+	Function Name		:	BeginTransaction
+	Parameters			:	
+	Return value		:	bool
+	Description			:	Function which starts a transaction with the session's isolation level
+	**********************************************************************************************/
+public bool BeginTransaction()
+{
+	return(BeginTransaction(IsolationLevel.Unspecified));
+}
+
+	/*********************************************************************************************
+	Function Name		:	CommitTransaction
+	Parameters			:	
+	Return value		:	bool
+	Description			:	Function which commits the open transaction
+	**********************************************************************************************/
+public bool CommitTransaction()
+{
+	string strErr="";
+	m_strLastError = strErr;
+	try
+	{
+		// Fails when the server has already rolled back, so the caller learns the work is gone.
+		if(!IsTransactionOpen())
+		{
+			strErr = "No transaction is open.";
+			m_strLastError = strErr;
+			return(false);
+		}
+
+		// An open data reader makes the commit fail; the transaction then stays open, so the
+		// caller can close the reader and commit again, or roll back.
+		m_objTransaction.Commit();
+		ClearTransaction();
+		return(true);
+	}
+	catch(Exception objException)
+	{
+		m_strLastError = objException.Message;
+		ReleaseEndedTransaction();
+		return(false);
+	}
+}
+
+	/*********************************************************************************************
+	Function Name		:	RollbackTransaction
+	Parameters			:	
+	Return value		:	bool
+	Description			:	Function which rolls back the open transaction
+	**********************************************************************************************/
+public bool RollbackTransaction()
+{
+	string strErr="";
+	m_strLastError = strErr;
+	try
+	{
+		// Nothing is pending when no transaction is open or the server has already rolled back,
+		// so that counts as success.
+		if(!IsTransactionOpen())
+		{
+			return(true);
+		}
+
+		m_objTransaction.Rollback();
+		ClearTransaction();
+		return(true);
+	}
+	catch(Exception objException)
+	{
+		m_strLastError = objException.Message;
+		ReleaseEndedTransaction();
+		return(false);
+	}
+}
+
+	/*********************************************************************************************
+	Function Name		:	IsTransactionOpen
+	Parameters			:	
+	Return value		:	bool
+	Description			:	Function which checks if a transaction is still open
+	**********************************************************************************************/
+public bool IsTransactionOpen()
+{
+	ReleaseEndedTransaction();
+	return(m_objTransaction != null);
 }
 
 	/*********************************************************************************************
@@ -363,6 +529,7 @@
 	catch(Exception objExceptionDetails)
 	{
 		m_strLastError = objExceptionDetails.Message;
+		ReleaseEndedTransaction();
 		return(false);
 	}
 	return(true);
@@ -405,6 +572,7 @@
 	catch(Exception objExceptionDetails)
 	{
 		m_strLastError = objExceptionDetails.Message;
+		ReleaseEndedTransaction();
 		return(false);
 	}
 	return(true);
@@ -430,6 +598,8 @@
 
 		m_objCmd.CommandText = strQuery;
 		// Executing SQL Query and retrieves the output in DataReader for processing
+		// Inside a transaction the reader must be closed before CommitTransaction or
+		// RollbackTransaction can succeed.
 		objSqlDataReader = m_objCmd.ExecuteReader();
 
         m_objCmd.CommandTimeout = m_nQueryTimeout;
@@ -437,6 +607,7 @@
 	catch(Exception objExceptionDetails)
 	{
 		m_strLastError = objExceptionDetails.Message;
+		ReleaseEndedTransaction();
 		return(false);
 	}
 	return(true);
@@ -475,7 +646,16 @@
 	SqlBulkCopy objSqlBulkCopy ;
 	try
 	{
-		objSqlBulkCopy = new SqlBulkCopy(m_objSecuritySqlConnection);
+		// Inside a transaction the copy has to be enlisted in it, or SqlBulkCopy refuses to run.
+		ReleaseEndedTransaction();
+		if (m_objTransaction != null)
+		{
+			objSqlBulkCopy = new SqlBulkCopy(m_objSecuritySqlConnection, SqlBulkCopyOptions.Default, m_objTransaction);
+		}
+		else
+		{
+			objSqlBulkCopy = new SqlBulkCopy(m_objSecuritySqlConnection);
+		}
 
         // Bulk copy gets at least 600 seconds, whatever the query timeout is.
         if (m_nQueryTimeout < 600)
@@ -499,6 +679,7 @@
 	{
 		dtalldata.Clear();
 		m_strLastError = exceptionObject.Message;
+		ReleaseEndedTransaction();
 		return(false); 
 	}
 }
